When a document has several pages and the table windows found on them do not hold as many rows as the first extraction returned, the planner has no second chance: only a single-page document is searched again using the extracted rows. One poorly recognised page therefore costs the whole document its explicit row comparison. Multi-page documents should get that search too, for one page at a time, and only when the result is unambiguous. A retry that rests on it must be backed by a subtotal. Single-page documents and grossly off-task replacements must behave as they do now.

The planner compares printed body rows with semantic line items by index, so everything useful depends on the two counts agreeing. When they disagree, the present code has a repair: it asks `FindSemanticAnchoredFocusedLineItemWindow` for a window anchored on the semantic rows and, if one comes back, uses it in place of the geometric windows. The condition on that repair starts with `pages.Count == 1`, so a document of two or more pages never reaches it.

The consequence shows further down, where `shouldFillExplicitGeometry` is simply `expectedRows == first.Extraction.LineItems.Count`. If one page of a long table is missed or cut short, that comparison is false for the whole document, even though every other page lines up well. Unless the grossly-off-task replacement applies, the document probably ends without any plan.

Take two pages where page 1 has a window of 4 body rows, page 2 has none, and the extraction returned 7 items. Today the sum is 4, it differs from 7, the page count is not 1, and nothing repairs it. `expectedRows` stays 4 and `shouldFillExplicitGeometry` is false. The three rows printed on page 2 are never compared with the items that came from them.

I cannot just drop the page-count condition. The existing call passes all line items to the finder for one page and then replaces every window with the result. On a multi-page document that would ask page 2 to account for rows printed on page 1, and a success would throw page 1's window away. What a page should be asked for is its own share of the items.

That share can be worked out. If every other page is right, the page in question holds the item count minus the rows in the other pages' windows, and its first item sits after the rows of the windows on lower-numbered pages. In the example, page 2's share is 7 minus 4, which is 3, and it starts at index 4, so the finder gets the fifth, sixth and seventh items. If it returns a window of 3 rows, the total becomes 7 and `shouldFillExplicitGeometry` turns true.

I don't know in advance which page is wrong, so I try each one under the assumption that the others are right. In the same example page 1 is also tried: no other page has rows, so its share is all 7 items from index 0. It should fail, because three of those items are not printed there. I accept a window only when its row count equals the share exactly, which guarantees that the completed set matches the item count. The single-page path makes no such demand, and I leave it that way.

A page that already has a window is a candidate too, because a window can be cut short. Suppose three pages have windows of 3, 2 and 2 rows against 9 items, and page 2 really prints 4. The sum is 7 today and stays there. Under the new rule page 2 has a share of 9 minus 5, so 4, starting at index 3. If only that page anchors with 4 rows, its old window gives way and the counts become 3, 4 and 2, which is 9.

Page 3 in that document also has a share of 4, starting at index 5, so two pages could in principle both fit. Then the arithmetic can't tell me which one was misread, and picking the first would make the outcome depend on page order. I return nothing in that case and the windows stay as they were. Being wrong here would pair printed rows with the wrong items, which is worse than having no comparison.

I also set a floor of two rows for a share. Anchoring on a single item is thin evidence, since one matching line could be a summary or a repeated description elsewhere. A gap of one row is the business of the separate trailing search that probably runs just before this. A share of zero or less, which happens when the other pages already hold as many rows as there are items or more, falls under the same floor. When no page has a window at all, each page's share is the full list, so a table sitting behind a cover page can still be found.

The grossly-off-task replacement needs care. It applies when there is exactly one window and `ShouldRetryGrosslyOffTaskLineItems` says so, and it does not need equal counts. A multi-page document can qualify today with its one window. If I anchored another page first, there might be two windows and the replacement would be lost. So I check the same condition before trying page shares and leave such documents alone. Both places should ask one question, so the condition moves into a small helper. With a single window, its body row count is the same number as `expectedRows`, so the later decision doesn't change.

There is some circularity to account for. The window is located with the items that are themselves under review, and the slice depends on the row counts of other pages. `FocusedLineItemRetryPlan` already has a flag for stronger checking, `RequiresFocusedSubtotalProof`, so I set it whenever a page was placed by its share. The other two reasons for the flag remain. The price is that a document without a usable subtotal may see its retry rejected, depending on how that flag is enforced elsewhere, which still has to be checked. I prefer that to accepting corrections that rest on a guessed page boundary.

Order matters as much as count, because pairing is by index. The kept windows and the new one are sorted by page number, and since the LINQ sort is stable, several windows on one page keep their relative order. This relies on the finder setting `Page` to the page it was given, which it probably does, as the single-page path hands its window to the same later code. The method signature and the plan's shape stay the same, so the calling code needs no change.

One alternative would be to relax the later equality and compare only the pages that agree. That would spread partial alignment into every check that pairs rows by index, and `RequiresCompleteAlignment` is set straight from the equality. Repairing the windows up front leaves all of that alone. The cost is one finder call per eligible page, and only for multi-page documents whose counts already disagree.

Tests should pin the 4-plus-missing-3 case, with the windows in page order and the subtotal flag set, and the short middle page in the three-page case. They should also cover two pages that both fit, an anchored window with the wrong row count, and a share of one, each leaving the windows untouched. A multi-page document with a single window and grossly off-task items must keep the plan it gets now, and a single-page mismatch must still accept an anchored window without the new subtotal demand.

@@ -4,7 +4,8 @@
  * windows on the pages and compares their body rows with the semantic rows. It then either accepts
  * a retry outright, returns null, or builds a plan whose flags depend on which row-level conflicts
  * it finds. Printed rows are mapped to semantic rows by index, which is why several paths require
- * the two row counts to be equal.
+ * the two row counts to be equal. When one page of a longer document breaks that equality, the
+ * page is searched again for exactly the semantic rows that the other pages leave over.
  */
 using System.Text.Json;
 using ZaldaRen.CloudSemanticProtocol;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Returns null when no retry is warranted. Checks run in order, and the first branch that
-    /// returns decides the plan.
+    /// returns decides the plan. In a multi-page document the windows of one page may first be
+    /// replaced by a window anchored on that page's share of the semantic rows; a confirmed plan
+    /// built on such a window always requires a subtotal proof.
     /// </summary>
     private static FocusedLineItemRetryPlan? SelectFocusedLineItemRetryPlan(
         IReadOnlyList<PageResult> pages,
@@ -61,14 +64,30 @@
                     .ToList();
             }
         }
-        // On a single page with a row-count mismatch, a window anchored on the semantic rows
-        // replaces the geometric windows, but only if one is found.
-        if (pages.Count == 1 && messyWindows.Sum(window => window.BodyRows.Count) != first.Extraction.LineItems.Count)
-        {
-            var anchored = FindSemanticAnchoredFocusedLineItemWindow(pages[0], first.Extraction.LineItems);
-            if (anchored is not null)
-            {
-                messyWindows = [anchored];
+        // A row-count mismatch gives the semantic rows a chance to anchor a better window.
+        var anchoredByPageShare = false;
+        if (messyWindows.Sum(window => window.BodyRows.Count) != first.Extraction.LineItems.Count)
+        {
+            if (pages.Count == 1)
+            {
+                // On a single page the anchored window replaces the geometric windows, but only if
+                // one is found.
+                var anchored = FindSemanticAnchoredFocusedLineItemWindow(pages[0], first.Extraction.LineItems);
+                if (anchored is not null)
+                {
+                    messyWindows = [anchored];
+                }
+            }
+            else if (!QualifiesForGrosslyOffTaskReplacement(messyWindows, first))
+            {
+                // With several pages only one page's windows are replaced. A lone window that
+                // already earns the grossly-off-task replacement is left as it is.
+                var completed = CompleteWindowsFromPageShare(pages, messyWindows, first);
+                if (completed is not null)
+                {
+                    messyWindows = completed;
+                    anchoredByPageShare = true;
+                }
             }
         }
         // A second scan allows rows without a description cell; it drives the
@@ -116,9 +135,7 @@
         }
         var expectedRows = messyWindows.Sum(window => window.BodyRows.Count);
         // The grossly-off-task replacement is only considered when exactly one window was found.
-        var shouldReplaceGrosslyOffTask = messyWindows.Count == 1 && ShouldRetryGrosslyOffTaskLineItems(
-            first.Extraction.LineItems,
-            expectedRows);
+        var shouldReplaceGrosslyOffTask = QualifiesForGrosslyOffTaskReplacement(messyWindows, first);
         // Filling from explicit geometry needs a one-to-one row count between printed windows and
         // semantic items.
         var shouldFillExplicitGeometry = expectedRows == first.Extraction.LineItems.Count;
@@ -224,13 +241,15 @@
             return null;
         }
         // A subtotal proof is required if any window demands one, or if the whole-table mismatch
-        // is the only reason for arithmetic proof.
+        // is the only reason for arithmetic proof. A window placed by page share needs one too,
+        // because it was located with the very rows that are under review.
         return new FocusedLineItemRetryPlan(
             messyWindows,
             RequiresFocusedReviewAfter: true,
             RequiresArithmeticProof: requiresArithmeticProof,
             RequiresCompleteAlignment: shouldFillExplicitGeometry,
-            RequiresFocusedSubtotalProof: messyWindows.Any(window => window.RequiresFocusedSubtotalProof)
+            RequiresFocusedSubtotalProof: anchoredByPageShare
+                || messyWindows.Any(window => window.RequiresFocusedSubtotalProof)
                 || (wholeTableMismatchCell && !arithmeticMatchedRetryConflict),
             AcceptRetryWithoutConfirmation: false);
     }
@@ -269,6 +288,64 @@
     }
 
     /// <summary>
+    /// Tells whether the printed window may replace semantic rows that are grossly off task. Only
+    /// a single window can qualify.
+    /// </summary>
+    private static bool QualifiesForGrosslyOffTaskReplacement(
+        IReadOnlyList<FocusedLineItemWindow> windows,
+        SemanticExtractionResult first)
+    {
+        return windows.Count == 1 && ShouldRetryGrosslyOffTaskLineItems(
+            first.Extraction.LineItems,
+            windows[0].BodyRows.Count);
+    }
+
+    /// <summary>
+    /// Tries each page as the one whose table was misread, trusting the windows of all other pages.
+    /// Returns the completed windows in page order, or null when no page or more than one page can
+    /// account for its share of the semantic rows.
+    /// </summary>
+    private static List<FocusedLineItemWindow>? CompleteWindowsFromPageShare(
+        IReadOnlyList<PageResult> pages,
+        IReadOnlyList<FocusedLineItemWindow> windows,
+        SemanticExtractionResult first)
+    {
+        // One row is too little evidence to anchor on; a single leftover row is left to the
+        // trailing search.
+        const int minimumShare = 2;
+        List<FocusedLineItemWindow>? completed = null;
+        foreach (var page in pages)
+        {
+            // Example: 7 semantic items and 4 rows on page 1 leave page 2 a share of 3, starting
+            // at index 4.
+            var others = windows.Where(window => window.Page.Number != page.Number).ToList();
+            var share = first.Extraction.LineItems.Count - others.Sum(window => window.BodyRows.Count);
+            if (share < minimumShare)
+            {
+                continue;
+            }
+            var start = others
+                .Where(window => window.Page.Number < page.Number)
+                .Sum(window => window.BodyRows.Count);
+            var expected = first.Extraction.LineItems.Skip(start).Take(share).ToList();
+            var anchored = FindSemanticAnchoredFocusedLineItemWindow(page, expected);
+            if (anchored is null || anchored.BodyRows.Count != share)
+            {
+                continue;
+            }
+            // A second fitting page leaves open which one was misread.
+            if (completed is not null)
+            {
+                return null;
+            }
+            completed = others.Append(anchored)
+                .OrderBy(window => window.Page.Number)
+                .ToList();
+        }
+        return completed;
+    }
+
+    /// <summary>
     /// Identity is judged only by the printed description; the numeric cells play no part here.
     /// </summary>
     private static bool SameExplicitRowIdentity(SemanticLineItem semantic, PrintedLineItemCandidate printed)
